Changing Buttons, AcceptButton or CancelButton on a ButtonPanel in a running dialog does nothing. The property reports the new value, but the old buttons stay on screen and Enter and Escape keep their old targets. A dialog that has to drop Cancel halfway through cannot do so.

Changes to these three properties should take effect immediately. When Buttons changes, fresh buttons may replace the old ones and ButtonsCreated may fire again, but a disabled button that remains must stay disabled. The form must never keep a removed button as its accept or cancel button. Sizes, margins and centring stay as they are.

The three setters share one shape. Each compares the incoming value with its field, stores it, and then calls CreateButtons only when DesignMode is true. In a running dialog DesignMode is false, so the assignment ends with the field. The comment above the Buttons setter says as much: a value counts when the control is created, and later ones do not rebuild anything. The getter returns the stored field regardless, so the panel claims a state that it does not show.

Take a panel that is already on screen with Buttons at OKCancel. Code sets Buttons to OK. Today the field becomes OK, the DesignMode test fails, and both buttons remain, with Cancel still clickable. Reading the property gives OK, which contradicts the screen. With the new setter the same assignment goes straight to CreateButtons, which clears the controls, adds only the button whose flag is set, and leaves a single OK button.

Dropping the DesignMode test is not enough on its own, because the build code is written as though nothing came before it. It calls Controls.Clear and creates new Button objects. Clear detaches the old ones but does not dispose them, and nothing tells the form that they have gone. The form's AcceptButton and CancelButton are only ever assigned in AddButton, and only for a button that is being added. After going from OKCancel to OK, the form would still hold the detached Cancel button as its CancelButton, so Escape could still reach a button that nobody can see.

So I take hold of the old OK and Cancel buttons before the clear and deal with each one after the new set is in place. If the form's accept or cancel button is that very object, the reference is set to null, and then the old button is disposed. Comparing against the old object matters: a form may have its own accept button somewhere outside the panel, and that one must not be wiped because the panel is rebuilding.

The rebuild also must not lose what the dialog has done to a button. The obvious case is an OK button that is disabled until the input is valid. A fresh Button starts enabled, so a plain rebuild would quietly let the user press OK too early. I copy Enabled from the old button to its replacement of the same type.

There is a trap in that copy. Control.Enabled reports false when a parent is disabled, even if the control's own setting is true. If I read it while the old button still sat in a disabled panel, I would write false onto the new button, and it would stay grey after the panel was enabled again. Reading it after Controls.Clear avoids that, since the old button then has no parent and reports only its own setting. The order is therefore deliberate and deserves a comment in the code.

I considered keeping the existing Button objects and only adding or removing the difference. That would preserve references and handlers, but the layout depends on Cancel coming before OK in Controls, and tab indexes are handed out in that same order. Putting Cancel back beside a surviving OK would mean reordering the collection and renumbering, a second build path beside the first. Rebuilding through the existing path is simpler, and the panel already has ButtonsCreated for telling a dialog that there are new buttons to customise.

The price is that a dialog holding a Button from an earlier GetButton call has a disposed object after Buttons changes. Text or Click handlers set directly on a button are not carried over either, so they belong in a ButtonsCreated handler, which now runs again. I state this in the comment on the Buttons setter. A button that is taken away and later brought back also starts enabled, because there is no predecessor to copy from at that point.

AcceptButton and CancelButton need no rebuild. They only decide which existing button the form uses, so replacing the controls for them would throw state away for nothing. Each setter now just reassigns its own role. This also means that in the designer a role change no longer recreates the buttons, which should make no visible difference there. Keeping the two roles separate means that changing one does not re-point the other if the dialog has meanwhile chosen something else for it.

The role rule itself has to come out as before. In AddButton each role value is tested as flags, Cancel is added first and OK second, so when a value names both, OK overwrites Cancel and wins. The lookup therefore tries OK first and falls back to Cancel. With AcceptButton at OKCancel and both buttons present, the form gets OK under the old lines and under the new ones. If only Cancel is present, both give Cancel.

What is new is the case where the role finds no button. Suppose AcceptButton is OK and the panel shows only Cancel. The old lines simply assign nothing. At creation the new code does the same and leaves whatever the form already has. After a role change, though, the form may still point at one of this panel's buttons that no longer has the role, and then it should be cleared. Hence the condition: assign when a button is found, or when the current one belongs to this panel.

For finding the form, the loop with the empty body in AddButton walks up from Parent until it meets a Form. FindForm does the same walk, starting at the panel itself, which is a UserControl and never a Form, so the result is identical. It returns null when there is no parent yet, and the null check covers that. Setting a role before the control is created is harmless as well, since there are no buttons to find and nothing is assigned.

Existing dialogs should not notice anything at start-up. The font mapping dialog assigns OKCancel to Buttons in its set-up code, which equals the field's default, so the comparison stops it before any work is done. Width, height, margin and centring keep their design-time behaviour. They are styling that is normally settled once, and I would rather not widen the change to them. Values assigned to them earlier do get picked up by a later rebuild, because it starts from the current fields.

A test should host the panel in a shown form, disable OK, switch Buttons from OKCancel to OK, and check that GetButton for Cancel returns null, that OK is still disabled, that the form's CancelButton is null and that ButtonsCreated has fired a second time. Another should repeat the switch with the whole panel disabled and then enable it, expecting a usable OK button. A third should move AcceptButton from OK to Cancel and see the form follow without new buttons. It is also worth switching Buttons from inside a ButtonClicked handler, since the clicked button is then disposed while its own click is still being handled.

@@ -174,17 +174,15 @@
 		[DefaultValue((Buttons.OKCancel))]
 		public Buttons Buttons
 		{
-			// At run time a new value takes effect only when the control is created. Later changes
-			// don't rebuild the buttons outside design mode.
+			// A value set before the control is created waits for the creation. A later change
+			// replaces the buttons at once and raises ButtonsCreated again, so references from an
+			// earlier GetButton call must be fetched anew.
 			set
 			{
 				if (_buttons != value)
 				{
 					_buttons = value;
-					if (DesignMode)
-					{
-						CreateButtons();
-					}
+					CreateButtons();
 				}
 			}
 			get { return _buttons; }
@@ -203,10 +201,7 @@
 				if (_acceptButton != value)
 				{
 					_acceptButton = value;
-					if (DesignMode)
-					{
-						CreateButtons();
-					}
+					AssignAcceptButton();
 				}
 			}
 			get { return _acceptButton; }
@@ -225,10 +220,7 @@
 				if (_cancelButton != value)
 				{
 					_cancelButton = value;
-					if (DesignMode)
-					{
-						CreateButtons();
-					}
+					AssignCancelButton();
 				}
 			}
 			get { return _cancelButton; }
@@ -424,6 +416,10 @@
 			// gets 0, so OK comes first in tab order.
 			int tabIndex = NumberOfButtons - 1;
 
+			// Kept past the clear, so that each replacement can take over the state of its
+			// predecessor.
+			Button oldOkButton = GetButton(Buttons.OK);
+			Button oldCancelButton = GetButton(Buttons.Cancel);
 			Controls.Clear();
 			// Reset to the configured size. AddButton raises these again if an auto-sized button
 			// comes out larger.
@@ -437,6 +433,11 @@
 			AddButton(Buttons.Cancel, ref tabIndex, ref locationX);
 			AddButton(Buttons.OK, ref tabIndex, ref locationX);
 
+			RetireButton(oldCancelButton, Buttons.Cancel);
+			RetireButton(oldOkButton, Buttons.OK);
+			AssignAcceptButton();
+			AssignCancelButton();
+
 			// Lays out every button again at the largest measured size, so all buttons end up the
 			// same size.
 			ProcessOnSizeChanged();
@@ -447,6 +448,71 @@
 			{
 				ButtonsCreated(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Hands the state of a replaced button to its successor, if there is one, and disposes it.
+		/// </summary>
+		private void RetireButton(Button oldButton, Buttons type)
+		{
+			if (oldButton == null)
+			{
+				return;
+			}
+
+			Button newButton = GetButton(type);
+			if (newButton != null)
+			{
+				// The old button has already left the panel, so this reads its own setting. Inside
+				// a disabled panel it would always be false.
+				newButton.Enabled = oldButton.Enabled;
+			}
+
+			Form form = FindForm();
+			if (form != null && form.AcceptButton == oldButton)
+			{
+				form.AcceptButton = null;
+			}
+			if (form != null && form.CancelButton == oldButton)
+			{
+				form.CancelButton = null;
+			}
+			oldButton.Dispose();
+		}
+
+		private void AssignAcceptButton()
+		{
+			Form form = FindForm();
+			Button button = GetRoleButton(_acceptButton);
+			// Without a button for the role, only a button of this panel is cleared. An accept
+			// button elsewhere on the form stays.
+			if (form != null && (button != null || Controls.Contains(form.AcceptButton as Control)))
+			{
+				form.AcceptButton = button;
+			}
+		}
+
+		private void AssignCancelButton()
+		{
+			Form form = FindForm();
+			Button button = GetRoleButton(_cancelButton);
+			// Same rule as in AssignAcceptButton.
+			if (form != null && (button != null || Controls.Contains(form.CancelButton as Control)))
+			{
+				form.CancelButton = button;
+			}
+		}
+
+		private Button GetRoleButton(Buttons role)
+		{
+			// Roles are tested as flags, so one button can take both roles. OK wins when a role
+			// names both buttons.
+			Button button = (role & Buttons.OK) != 0 ? GetButton(Buttons.OK) : null;
+			if (button == null && (role & Buttons.Cancel) != 0)
+			{
+				button = GetButton(Buttons.Cancel);
+			}
+			return button;
 		}
 
 		private void AddButton(Buttons type, ref int tabIndex, ref int locationX)
@@ -467,13 +533,6 @@
 				button.Click += Button_Click;
 				button.FlatStyle = FlatStyle.System;
 				
-				Form form = null;
-				// Walks up from Parent to the nearest Form. If the panel has no parent yet, the
-				// form's accept and cancel buttons are not set.
-				for (Control c = Parent; c != null && form == null; form = c as Form, c = c.Parent)
-				{
-				}
-
 				switch (type)
 				{
 					case Buttons.OK:
@@ -492,17 +551,6 @@
 						break;
 				}
 
-				// AcceptButton and CancelButton are tested as flags, so one button can take both
-				// roles.
-				if (form != null && (_acceptButton & type) != 0)
-				{
-					form.AcceptButton = button;
-				}
-
-				if (form != null && (_cancelButton & type) != 0)
-				{
-					form.CancelButton = button;
-				}
 				Controls.Add(button);
 
 				// Check whether the button is the largest one : it will be used for calculating the size of the control
